Applying the window can destroy a measurement's data. A single-sample measurement comes out as zero under a window that tapers to zero, and a NaN or infinite window height turns samples into garbage. A lone sample should just be scaled to the height, and a non-finite height refused with the data untouched.

CalcWindow multiplies each sample in place by windowHeight / a0 * (a0 - a1 cos(2 pi i/n)). At i = 0 the cosine is 1, so the first factor is windowHeight * (a0 - a1) / a0, which is the low edge of the window whenever a1 is positive. With many samples that is right, because later indices rise towards the middle. With n = 1 the edge is the only point evaluated. If a0 and a1 are both 0.5, the height is 2 and the sample is 4, the factor is 0 and the sample becomes 0. The other weak spot is the height itself: nothing checks it, so NaN makes every factor NaN and overwrites the samples with it. As the arrays are modified directly, the values are probably lost for good unless a copy exists elsewhere.

For one sample I use windowHeight as the factor, so the example gives 8 instead of 0. There is no block to taper, and the height is the only part of the window that still means anything. Switching to a symmetric formula with n - 1 in the denominator would divide by zero at exactly this size and would shift the results of every longer measurement under a tapering window, so I keep the periodic form for n greater than 1. With n = 2 and the same coefficients the factors remain 0 and twice the height.

For a NaN or infinite height I throw ArgumentOutOfRangeException before the loop, so no sample is touched. Skipping the window silently would leave the caller believing that it had been applied. Zero and negative heights are finite and keep working as they do. The check also applies when there are no samples, where such a height passes unnoticed today; that seems right, since the argument is wrong either way. The method is private, so whichever member calls it now passes this exception on, and it still has to be checked that nothing there relies on a NaN result.

The exponential decay needs no special case: at i = 0 its exponent is zero, so a lone sample keeps the full height with or without it. Tests should pin down the single sample under a tapering window, real and complex, a short block of two or more samples with unchanged values, and NaN and both infinities raising the exception with the data intact. The summary comment describes only the cosine form and the exponential decay, so it has to mention both cases.

@@ -66,17 +66,30 @@
         /// Multiplies the data by the window of WindowType: the cosine window a0 - a1 cos(2 pi i/N)
         /// of WindowParameters scaled to windowHeight / a0. With considerForcedExpWindow (impact
         /// testing with a uniform window) the data also decays exponentially with the time
-        /// constant windowParameter.
+        /// constant windowParameter. A single sample has no block to taper and is only scaled to
+        /// windowHeight. A windowHeight that is not finite is refused before any data is changed.
         /// </summary>
         private void CalcWindow(float windowHeight, float windowParameter, float overlap, bool considerForcedExpWindow, float forcedExpWindowHeight)
         {
             var coefficients = WindowParameters[WindowType];
+            if (float.IsNaN(windowHeight) || float.IsInfinity(windowHeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowHeight), windowHeight, "The window height must be a finite number.");
+            }
+
             int n = Size;
             float[] real = YRealArray;
             float[] imag = Complex ? YImagArray : null;
             for (int i = 0; i < n; i++)
             {
-                double w = windowHeight / coefficients.Item1 * (coefficients.Item1 - coefficients.Item2 * Math.Cos(2 * Math.PI * i / n));
+                // The cosine window starts at its edge, which is zero for some window types. With one
+                // sample that edge would be the whole window, so the sample gets the height itself.
+                double w = windowHeight;
+                if (n > 1)
+                {
+                    w = windowHeight / coefficients.Item1 * (coefficients.Item1 - coefficients.Item2 * Math.Cos(2 * Math.PI * i / n));
+                }
+
                 if (considerForcedExpWindow && windowParameter > 0)
                 {
                     w *= Math.Exp(-i * XIncrement / windowParameter);
